The player tests leave most of the registration flow unchecked. The only end-to-end "register" run covers a user who has already opted in. Nothing shows that the Yes button sends anything when the server can be reached. The full-screen tests stop once the window gets its border back, so a reset that cancels the countdown for good would still pass. If the Register dialog never opens, the failure is indirect. The suite should also cover the not-yet-opted-in launch, the successful post and a restarted countdown, so that regressions in the consent path are caught.

The tests drive the player in two ways. They launch the built executable under mono with arguments, and they build Form1 in-process and click through its menu. For registration, the out-of-process test only stores RegisterAuto as a DWord 1 and checks that "register" exits with code 0 within ten seconds. The in-process tests open the Register dialog through WithRegisterFromMenu. They check that typing brings the border back and that Yes against a dead port stores the opt-in and logs a WebException. Each of these leaves a gap.

The first gap is the launch where the user has not opted in. The existing test is called "ends at once", and that only means something if the other case does not end at once. Presumably it keeps the dialog up and waits for an answer. I add a sibling test that starts "register" inside a RegistryScope without setting RegisterAuto. It waits three seconds, kills the process and waits for it if it is still running so no mono process is left behind, and then expects WaitForExit to have returned false. I rely on the scope starting without a stored value. The Yes tests seem to rely on that too, but it still has to be checked against RegistryScope. If the process exits within the window, bExited is true and the test fails. That is the intended signal.

The second gap is the happy path of the Yes button. Today the only Yes test points Form1.Host at a port with no listener and checks for the failure. A player that never posts at all, or posts twice, passes every current test. To see the post, I need something listening locally. HttpListener in System.Net is in the standard library and needs no extra package. The file already gets free ports from TestUtil.FreePort for the unreachable case, so the listener uses the same source and the same "http://localhost:" form of host.

I wrap the listener in a small nested class that answers every request with status 200 and records "METHOD body" for each one. Its prefix is the host plus a trailing slash, so whatever path the player appends below Host still reaches it. It keeps listening after each request, so a duplicate post would be recorded and caught by Assert.Single rather than hanging. Dispose closes the listener. The pending EndGetContext then ends with ObjectDisposedException or HttpListenerException, and both are swallowed there because they only mean the test is over. The list is read and written under a lock, because the callback runs on a pool thread while the test reads from the UI thread.

I considered running a dedicated thread with a blocking GetContext, which is what the TestUtil pattern of pumping might suggest. The asynchronous Begin/End pair does the same without a thread to join. It also ends cleanly when the listener closes. I also considered fully qualifying the thread type instead of importing System.Threading. Importing that namespace would make the unqualified Timer in WithRegisterFromMenu ambiguous with the Windows Forms timer, so I avoid it entirely.

The new Yes test mirrors the unreachable one. It saves Form1.Host, opens a fresh event log, points Host at the listener's base address, fills both email boxes with "jo@example.com" and clicks buttonYes. The post may be sent from the click handler or in the background. Either way, pumping for up to five seconds until a request has arrived covers both without sleeping. It then expects exactly one request starting with "POST ". The request should contain "example.com". I check the domain rather than the full address because the body is probably form-encoded, where "@" may become "%40", and the domain survives either encoding. It also expects RegisterAuto to be 1 and no WebException in the log.

For example, suppose the player posts a form body "email=jo%40example.com". The recorded entry is "POST email=jo%40example.com", and every assertion holds. Against a dead port, as in the existing test, there is no entry, the log gains a WebException and the registry still reads 1. Under the current suite, a player that skipped the post entirely still passes. Under the new suite, the pump returns false and the reachable test fails.

The third gap is in WithRegisterFromMenu. It returns void. If the menu item stopped opening a dialog, PerformClick would return immediately and the action would never run. The callers would then fail later on defaults, such as a null owner or a missing registry value, with messages that point away from the cause. I make it return whether the dialog was seen, set the flag when the tick finds the Register form, and have every caller assert it. It is a private static helper, so no other file depends on its signature. After the dialog closes, the typing test also checks that no Register form is left open.

The fourth gap is the countdown. The name ResetFullScreenTimeout and the word "postpones" in the typing test say the timeout is restarted, not cancelled. Yet both tests stop right after the border returns to Sizable. A reset that merely stopped the timer would pass both. In the timeout test, after the direct reset, I pump again for up to five seconds and expect FormBorderStyle.None. The form has a one-second timeout, so five seconds is generous. I then re-check that the control form with zero seconds is still Sizable, since it has now been pumped for longer. In the typing test, once the dialog is closed, I pump again and expect full screen. That shows typing postponed the timeout rather than ending it.

For example, take form with one second. At present, after ResetFullScreenTimeout the test reads Sizable and ends. With the sharpened check, the border must return to None within five seconds of pumping. It does if the reset restarted the timer, and it does not if the reset stopped it. The formNoTimeout control reads Sizable both before and after.

The unreachable Yes test currently restores Form1.Host only on the straight path. An assertion failing inside the dialog action would leave Host pointing at a dead port for every later test. Because runs are not parallel, that would spill into other failures. I move the restore into a finally block there and use the same shape in the new test. No existing check is dropped or loosened.

The header comment says "Two tests launch the built MediaPlayerFree.exe" and judges them by exit code and elapsed time. That becomes false with the third process test, which is judged by still running. I reword it and add a sentence about the local listener, so a reader knows one test opens a port.

The new imports are System.Collections.Generic for the request list and System.Net for HttpListener. Nothing outside this file changes. Form1, Register, TestUtil and RegistryScope are used only in ways the file already uses them.

@@ -1,16 +1,20 @@
 /*
- * Exercises the player end to end. Two tests launch the built MediaPlayerFree.exe under mono with
- * command-line arguments and judge it by exit code and elapsed time; the rest build Form1
- * in-process and drive it through its menu, its timer and the Register dialog. Several tests
+ * Exercises the player end to end. Three tests launch the built MediaPlayerFree.exe under mono with
+ * command-line arguments and judge it by exit code, elapsed time or whether it is still running;
+ * the rest build Form1 in-process and drive it through its menu, its timer and the Register
+ * dialog. One of those answers the registration post from a listener on a free local port, so the
+ * posted request can be checked. Several tests
  * change shared state and put it back afterwards: the opt-in registry values, the Menu.xml beside
  * the tests, the static Form1.Host and the event-log location. This relies on the non-parallel run
  * set in TestUtil. Timer-driven behaviour is observed by pumping the message loop rather than by
  * sleeping.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -67,6 +71,26 @@
         }
 
         [Fact]
+        public void RegisterWhenNotOptedInWaitsForAnswer()
+        {
+            using (new RegistryScope())
+            {
+                // Nothing is stored, so the process has to ask and keeps its dialog open.
+                using (Process process = Start("register"))
+                {
+                    bool bExited = process.WaitForExit(3000);
+                    // Killed and waited for either way, so no mono process outlives the test.
+                    if (!bExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                    Assert.False(bExited);
+                }
+            }
+        }
+
+        [Fact]
         public void TimeoutGoesFullScreenAndResetRestoresNormalWindow()
         {
             // The second form has zero seconds, so its countdown never starts and it serves as the
@@ -86,6 +110,11 @@
                 // before the check.
                 form.ResetFullScreenTimeout();
                 Assert.Equal(FormBorderStyle.Sizable, form.FormBorderStyle);
+
+                // The reset restarts the countdown instead of stopping it, so pumping again brings
+                // full screen back while the control form keeps its border.
+                Assert.True(TestUtil.Pump(5, () => form.FormBorderStyle == FormBorderStyle.None));
+                Assert.Equal(FormBorderStyle.Sizable, formNoTimeout.FormBorderStyle);
             }
         }
 
@@ -130,9 +159,11 @@
 
         /// <summary>
         /// Clicks Player/Register in the shipped menu and hands the open dialog to the action.
+        /// Returns false if no dialog opened, so callers fail on that rather than on its effects.
         /// </summary>
-        static void WithRegisterFromMenu(Form1 form, Action<Register> action)
-        {
+        static bool WithRegisterFromMenu(Form1 form, Action<Register> action)
+        {
+            bool bOpened = false;
             // Created before the click because ShowDialog blocks PerformClick inside a modal loop,
             // and that loop still delivers this timer's ticks.
             Timer timer = new Timer { Interval = 100 };
@@ -145,6 +176,7 @@
                 // Stopped before the action so the action runs only once, even if it pumps
                 // messages.
                 timer.Stop();
+                bOpened = true;
                 action(register);
                 // Closing the dialog ends ShowDialog, which lets PerformClick below return.
                 register.Close();
@@ -152,6 +184,7 @@
             timer.Start();
             TestUtil.MenuItem(form, "Player", "Register").PerformClick();
             timer.Dispose();
+            return bOpened;
         }
 
         [Fact]
@@ -166,16 +199,21 @@
                 Assert.True(TestUtil.Pump(5, () => form.FormBorderStyle == FormBorderStyle.None));
                 Form owner = null;
                 FormBorderStyle borderAfterTyping = FormBorderStyle.None;
-                WithRegisterFromMenu(form, register =>
+                Assert.True(WithRegisterFromMenu(form, register =>
                 {
                     owner = register.Owner;
                     // The assertion below expects typing in the dialog to bring the owner back to
                     // its normal border.
                     register.Controls["textBoxEmail1"].Text = "a";
                     borderAfterTyping = form.FormBorderStyle;
-                });
+                }));
                 Assert.Same(form, owner);
                 Assert.Equal(FormBorderStyle.Sizable, borderAfterTyping);
+
+                // Typing postpones the timeout rather than cancelling it, so once the dialog has
+                // closed the window goes full screen again.
+                Assert.Empty(Application.OpenForms.OfType<Register>());
+                Assert.True(TestUtil.Pump(5, () => form.FormBorderStyle == FormBorderStyle.None));
             }
         }
 
@@ -191,16 +229,117 @@
                 // connect.
                 Form1.Host = "http://localhost:" + TestUtil.FreePort();
                 form.Show();
-                WithRegisterFromMenu(form, register =>
-                {
-                    register.Controls["textBoxEmail1"].Text = "jo@example.com";
-                    register.Controls["textBoxEmail2"].Text = "jo@example.com";
-                    ((Button)register.Controls["buttonYes"]).PerformClick();
-                });
-                Form1.Host = sHost;
+                try
+                {
+                    Assert.True(WithRegisterFromMenu(form, register =>
+                    {
+                        register.Controls["textBoxEmail1"].Text = "jo@example.com";
+                        register.Controls["textBoxEmail2"].Text = "jo@example.com";
+                        ((Button)register.Controls["buttonYes"]).PerformClick();
+                    }));
+                }
+                finally
+                {
+                    // Restored even when an assertion fails, so later tests see the shipped host.
+                    Form1.Host = sHost;
+                }
                 // The opt-in is expected to be stored even though the post failed.
                 Assert.Equal(1, RegistryScope.Get("RegisterAuto"));
                 Assert.Contains("WebException", errors());
+            }
+        }
+
+        /// <summary>
+        /// Answers every request on a free local port with 200 and records its method and body, so
+        /// a test can see what the player posted.
+        /// </summary>
+        sealed class RecordingServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly List<string> lstRequests = new List<string>();
+
+            public RecordingServer()
+            {
+                Url = "http://localhost:" + TestUtil.FreePort();
+                // The trailing slash makes the prefix match every path below the host.
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                listener.BeginGetContext(OnContext, null);
+            }
+
+            /// <summary>
+            /// The base address to put in Form1.Host, in the same form as the unreachable host.
+            /// </summary>
+            public string Url { get; private set; }
+
+            /// <summary>
+            /// Each request so far as "METHOD body", in arrival order.
+            /// </summary>
+            public string[] Requests
+            {
+                get { lock (lstRequests) { return lstRequests.ToArray(); } }
+            }
+
+            void OnContext(IAsyncResult result)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = listener.EndGetContext(result);
+                    // Listening resumes before the answer so a second post is recorded too.
+                    listener.BeginGetContext(OnContext, null);
+                }
+                // Closing the listener in Dispose ends the pending wait with one of these.
+                catch (ObjectDisposedException) { return; }
+                catch (HttpListenerException) { return; }
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                {
+                    string sEntry = context.Request.HttpMethod + " " + reader.ReadToEnd();
+                    lock (lstRequests) { lstRequests.Add(sEntry); }
+                }
+                context.Response.StatusCode = 200;
+                context.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void YesWithServerReachablePostsOnceAndLogsNothing()
+        {
+            string sHost = Form1.Host;
+            Func<string> errors = TestUtil.FreshEventLog();
+            using (RecordingServer server = new RecordingServer())
+            using (new RegistryScope())
+            using (Form1 form = new Form1(0, 0, false))
+            {
+                Form1.Host = server.Url;
+                form.Show();
+                try
+                {
+                    Assert.True(WithRegisterFromMenu(form, register =>
+                    {
+                        register.Controls["textBoxEmail1"].Text = "jo@example.com";
+                        register.Controls["textBoxEmail2"].Text = "jo@example.com";
+                        ((Button)register.Controls["buttonYes"]).PerformClick();
+                    }));
+                }
+                finally
+                {
+                    Form1.Host = sHost;
+                }
+                // The post may finish after the dialog closes, so the loop is pumped until it
+                // arrives.
+                Assert.True(TestUtil.Pump(5, () => server.Requests.Length > 0));
+                string sRequest = Assert.Single(server.Requests);
+                Assert.StartsWith("POST ", sRequest);
+                // Only the domain is checked, because the body may encode the @ sign.
+                Assert.Contains("example.com", sRequest);
+                Assert.Equal(1, RegistryScope.Get("RegisterAuto"));
+                Assert.DoesNotContain("WebException", errors());
             }
         }
 
